Changing the language while the two-module choice is open on the upgrade panel throws the player out of it: the choice closes and the upgrade buttons come back, so it has to be opened again. An open choice should stay open and show its names, button captions and stats in the new language, without counting as another click on the module choice. The level counts on the mini and mega bulk buttons are also fixed English ("Level +"). They should use the same translated level word as the ship's level label, in every language.

The panel reacts to a language change through two subscriptions in Awake. One runs UpdatePanelText, which rewrites the ordinary labels. The other runs HideModuleButtons, and the comment above it says plainly that it closes an open module choice and goes back to the upgrade buttons. So a player who is comparing two modules and switches language loses the screen they were reading.

The cause sits in how ShowModuleButtons is built. It does two jobs in one body: it opens the choice, and it writes everything the choice displays. Opening means swapping the two button groups, raising OnPlayerShipModuleClickEvent and playing the tap effect. Writing means the sprites, names, captions and stat labels. Nothing else can refresh that content, so the only cheap way to avoid stale text after a language change is to close the choice, and that is what the second subscription does.

Calling ShowModuleButtons again from the language handler is the tempting shortcut, and I reject it. It would raise OnPlayerShipModuleClickEvent and play the tap effect although nobody has pressed anything. Whatever subscribes to that event probably treats it as a real click, so a settings change must not set it off. The opening part and the content part have to come apart.

I therefore keep ShowModuleButtons as the opener. It activates moduleButtons, deactivates upgradeButtons, calls a new UpdateModuleChoice, raises the event and plays the effect, in the same order as today. UpdateModuleChoice looks up the current ModuleSet and fills both sides, with no side effect beyond the widgets it writes. It can then run as often as the language changes.

I considered having the refresh touch only text, since sprites don't depend on language. I prefer to fill everything. The refresh looks up the module set afresh, and if the panel has been bound to another ship while the choice is open, text alone would put new names beside old icons. Assigning the same sprites again costs next to nothing and keeps each side consistent with a single module set.

The two stat loops are the bulk of the old body, and they differ only in module index, label array and markup. Left labels wrap the amount in bold white, while right labels are plain. I fold them into one UpdateModuleStats that takes the index and the markup to place around the amount. The visual difference stays, because evening it out is a design decision nobody asks for here. Labels beyond the module's perk count are still blanked.

For a perk with an Amount of 0.125, the left side today gives "<b><color=white>+12.5% </color></b>" followed by the perk string, and the right side gives "+12.5% " followed by the perk string. In the shared method the left prefix is "<b><color=white>" and the suffix is "</color></b>", placed before the plus sign and after the percent sign with its space. The left result comes out character for character the same. With two empty strings, so does the right one.

The language event now has one handler, OnLanguageChanged. It calls UpdatePanelText first, which keeps the present order, and then decides about the choice. If moduleButtons is active and the ship is in the Milestone state, it calls UpdateModuleChoice. In every other case it still calls HideModuleButtons, so a language change with no open choice ends with the upgrade buttons showing, as it does now.

The state check matters because UpdateModuleChoice indexes ModuleSets with ActivatedModules. In the Milestone state that index should point at the set on offer, since EvaluateButton reads the same entry there to pick the button texture. If the ship has left that state while the choice is somehow still up, there may be no valid set to describe, and closing is the right answer. I keep that old behaviour as the fallback.

I test activeSelf on moduleButtons and not activeInHierarchy. The language is probably switched from a settings screen, and that screen may hide the whole upgrade panel meanwhile. With activeInHierarchy, a choice that is open under a hidden parent would look closed and be dropped, which is the very complaint. With activeSelf it gets its new text while hidden and is ready when the panel returns.

The bulk buttons have a related gap. UpdatePanelText does run on a language change, but it writes the literal "Level +" and the count, so that word never follows the language. With possibleMiniLevels at 10 the label reads "Level +10" everywhere. It now reads the INFO_LVL translation, a space and "+10". This can change the English label too, if that entry is a shorter word than "Level". I accept that, since one level word across the panel beats inventing a key that the language data may not contain.

Both bulk labels need the same correction, so I put it into one small UpdateBulkButtonText that receives the button, its two labels, the cost and the level count. The check that the button is active in the hierarchy moves in with it, so hidden buttons still keep whatever label they last had. The cost string is built exactly as before. The costs are passed with the explicit double cast the old lines already use.

Callers keep what they have. The menu scene wires OnActionButtonPressed, MiniUpgrade, MegaUpgrade and ActivateModule with 0 and 1, and none of those change their signature. PlayerShip goes on calling SetParams and EvaluateButton. No new serialized reference is needed, so existing scenes and prefabs need no rewiring. A few comments do need correcting: two of them credit ShowModuleButtons with choosing backgrounds or reading the module set, and that now happens in UpdateModuleChoice.

A test should open the choice on a ship in the Milestone state, change the language, and check that moduleButtons is still active, upgradeButtons still inactive, and the names and captions match the new language. It should count OnPlayerShipModuleClickEvent and find exactly one raise, from the opening. A second case should leave the Milestone state with the choice up and expect the language change to close it. A third should hold a bulk offer on screen and check that the level label starts with the translated INFO_LVL word before and after the switch. The stat strings for both sides are worth pinning too, as the shared method must keep their markup different.

@@ -6,7 +6,7 @@
  * level, and two presses within a second, or holding the button for a second, show the mini and
  * mega bulk buttons for three seconds. In the Milestone state a press opens a choice of two
  * modules, and ActivateModule applies the chosen one. Gold, Data and language change events re-run
- * these refreshes.
+ * these refreshes, and a language change also rewrites an open module choice without closing it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,7 +32,7 @@
     [SerializeField] private Sprite MilestoneEvolveTexture;
     [SerializeField] private Sprite MilestoneTransformTexture;
     /// <summary>
-    /// Backgrounds for the two module choice buttons, chosen in ShowModuleButtons by whether the
+    /// Backgrounds for the two module choice buttons, chosen in UpdateModuleChoice by whether the
     /// current module set transforms the ship.
     /// </summary>
     [SerializeField] private Sprite EvolveBtnSprite;
@@ -183,10 +183,8 @@
         // refresh the text.
         Singleton<CurrencyManager>.Instance.Gold.OnCurrencyChangedEvent += EvaluateButton;
         Singleton<CurrencyManager>.Instance.Data.OnCurrencyChangedEvent += UpdatePanelText;
-        Language.LanguageChangeEvent += UpdatePanelText;
-        // A language change also closes an open module choice and goes back to the upgrade
-        // buttons.
-        Language.LanguageChangeEvent += HideModuleButtons;
+        // One handler covers the whole panel, including a module choice that is open at the time.
+        Language.LanguageChangeEvent += OnLanguageChanged;
 
         var trigger = ActionButton.GetComponent<UnityEngine.EventSystems.EventTrigger>();
 
@@ -299,8 +297,8 @@
                 ActionButton.interactable = true;
                 if (OnPlayerShipModuleUpgradeAvailableEvent != null) OnPlayerShipModuleUpgradeAvailableEvent();
 
-                // The same module set index, ActivatedModules, picks the texture here, in
-                // UpdatePanelText and in ShowModuleButtons.
+                // The same module set index, ActivatedModules, is read here, in UpdatePanelText
+                // and in UpdateModuleChoice.
                 if (attachedShip.ModuleHandlerObject.ModuleSets[(int)attachedShip.ModuleHandlerObject.ActivatedModules].DoesTransformation == true)
                 {
                     ActionButtonImage.sprite = MilestoneTransformTexture;
@@ -493,18 +491,8 @@
                 #endregion MILESTONE
         }
 
-        // activeInHierarchy also requires active parents, so hidden bulk buttons keep whatever
-        // label they last had.
-        if (miniUpgradeBtn.gameObject.activeInHierarchy) {
-            miniUpgradeCost.text = "<sprite=1>" + ((double)costForMini).DoubleToFormattedString();
-            miniUpgradeLevels.text = "Level +" + possibleMiniLevels;
-        }
-
-        if (megaUpgradeBtn.gameObject.activeInHierarchy)
-        {
-            megaUpgradeCost.text = "<sprite=1>" + ((double)costForMega).DoubleToFormattedString();
-            megaUpgradeLevels.text = "Level +" + possibleMegaLevels;
-        }
+        UpdateBulkButtonText(miniUpgradeBtn, miniUpgradeCost, miniUpgradeLevels, (double)costForMini, possibleMiniLevels);
+        UpdateBulkButtonText(megaUpgradeBtn, megaUpgradeCost, megaUpgradeLevels, (double)costForMega, possibleMegaLevels);
 
         // Holds the bar at 1 so levels past the threshold don't count beyond full.
         if (upgradeProgress.fillAmount > 1.0f)
@@ -518,6 +506,20 @@
         {
             lateUpgradeProgress.fillAmount = 0.0f;
         }
+    }
+
+    /// <summary>
+    /// Writes the cost and level count of one bulk offer. The level word is the same translated
+    /// INFO_LVL that the ship's level label uses.
+    /// </summary>
+    private void UpdateBulkButtonText(UnityEngine.UI.Button bulkButton, TextMeshProUGUI costLabel, TextMeshProUGUI levelsLabel, double cost, int levels)
+    {
+        // activeInHierarchy also requires active parents, so hidden bulk buttons keep whatever
+        // label they last had.
+        if (!bulkButton.gameObject.activeInHierarchy) return;
+
+        costLabel.text = "<sprite=1>" + cost.DoubleToFormattedString();
+        levelsLabel.text = Language.Get("INFO_LVL") + " +" + levels;
     }
 
     /// <summary>
@@ -658,13 +660,28 @@
     #endregion CALLBACKS
 
     /// <summary>
-    /// Swaps the upgrade buttons for the two module choices of the current set. Module 0 fills the
-    /// left side and module 1 the right, so the set needs at least two modules.
+    /// Swaps the upgrade buttons for the two module choices of the current set, then reports the
+    /// click and plays the tap effect. The content itself comes from UpdateModuleChoice.
     /// </summary>
     private void ShowModuleButtons()
     {
         moduleButtons.gameObject.SetActive(true);
         upgradeButtons.gameObject.SetActive(false);
+
+        UpdateModuleChoice();
+
+        if (OnPlayerShipModuleClickEvent != null) OnPlayerShipModuleClickEvent();
+
+        upgradeBtnEffect.ShowTapEffect();
+    }
+
+    /// <summary>
+    /// Fills both sides of the module choice from the current set. Module 0 fills the left side and
+    /// module 1 the right, so the set needs at least two modules. It raises no event and plays no
+    /// effect, so it can also refresh a choice that is already open.
+    /// </summary>
+    private void UpdateModuleChoice()
+    {
         ModuleSet moduleSet = attachedShip.ModuleHandlerObject.ModuleSets[(int)attachedShip.ModuleHandlerObject.ActivatedModules];
 
         if (moduleSet.DoesTransformation)
@@ -687,44 +704,61 @@
         leftModuleName.text = Language.Get(moduleSet.Modules[0].name);
         rightModuleName.text = Language.Get(moduleSet.Modules[1].name);
 
+        // The left labels add bold white markup that the right labels don't.
+        UpdateModuleStats(leftStats, moduleSet, 0, "<b><color=white>", "</color></b>");
+        UpdateModuleStats(rightStats, moduleSet, 1, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Writes one module's perks into its stat labels. The prefix and suffix are the markup placed
+    /// around the amount, and the perk's own text follows them.
+    /// </summary>
+    private void UpdateModuleStats(TextMeshProUGUI[] statLabels, ModuleSet moduleSet, int moduleIndex, string amountPrefix, string amountSuffix)
+    {
+        var perks = moduleSet.Modules[moduleIndex].ModulePerks;
+
         // Stat labels beyond the module's perk count are blanked, so labels from a set shown
         // earlier don't linger.
-        for (int i = 0; i < leftStats.Length; ++i)
-        {
-            if (i >= moduleSet.Modules[0].ModulePerks.Count)
-            {
-                leftStats[i].text = string.Empty;
+        for (int i = 0; i < statLabels.Length; ++i)
+        {
+            if (i >= perks.Count)
+            {
+                statLabels[i].text = string.Empty;
             }
             else
             {
                 // Amount is a fraction shown as a percent to one decimal. For example, 0.125
-                // becomes +12.5%. The left labels add bold white markup that the right labels
-                // don't.
-                leftStats[i].text = "<b><color=white>+" + System.Math.Round(moduleSet.Modules[0].ModulePerks[i].Amount * 100.0f, 1) + "% </color></b>" + Singleton<GameManager>.Instance.Config.GetModulePerkString(moduleSet.Modules[0].ModulePerks[i].statType);
-            }
-        }
-
-        for (int i = 0; i < rightStats.Length; ++i)
-        {
-            if (i >= moduleSet.Modules[1].ModulePerks.Count)
-            {
-                rightStats[i].text = string.Empty;
-            }
-            else
-            {
-                rightStats[i].text = "+" + System.Math.Round(moduleSet.Modules[1].ModulePerks[i].Amount * 100.0f, 1) + "% " + Singleton<GameManager>.Instance.Config.GetModulePerkString(moduleSet.Modules[1].ModulePerks[i].statType);
-            }
-        }
-
-        if (OnPlayerShipModuleClickEvent != null) OnPlayerShipModuleClickEvent();
-
-        upgradeBtnEffect.ShowTapEffect();
+                // becomes +12.5%.
+                statLabels[i].text = amountPrefix + "+" + System.Math.Round(perks[i].Amount * 100.0f, 1) + "% " + amountSuffix + Singleton<GameManager>.Instance.Config.GetModulePerkString(perks[i].statType);
+            }
+        }
     }
 
     private void HideModuleButtons()
     {
         moduleButtons.gameObject.SetActive(false);
         upgradeButtons.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Rewrites the panel in the new language. An open module choice stays open and is filled again
+    /// without counting as another click.
+    /// </summary>
+    private void OnLanguageChanged()
+    {
+        UpdatePanelText();
+
+        // activeSelf ignores the parents, so a choice left open on a hidden panel is refreshed too.
+        // Outside the Milestone state there is no set to choose from, so the panel goes back to the
+        // upgrade buttons.
+        if (moduleButtons.activeSelf && attachedShip.CurrentState == PlayerShipState.Milestone)
+        {
+            UpdateModuleChoice();
+        }
+        else
+        {
+            HideModuleButtons();
+        }
     }
 
     /// <summary>
